Effects spawned for a state are never ended by the code that spawns them. Every pass of a looped animation past the start time creates a new instance, and nothing removes the old one, whether it is attached to a bone or detached. Effects that do not destroy themselves pile up, and their hit colliders stay live after the moment they were meant for. Designers need to bound an effect's life. It should end at a chosen point in the loop, when the loop wraps, or when the effect is cleared, optionally with a short fade. Current effects must behave as they do today.

Today `Update` does four things with the spawned object. It creates it through `ResourceManager.InstantiateResource`, fixes its layer, parents and places it, and configures its colliders. After that the local `effect` goes out of scope and the class holds no reference to it. The `m_bPlayed` flag re-arms when the time goes backwards, so a looped state spawns again each loop. Nothing in the class can ever touch an earlier instance. `Clear` only nulls the owner, parent, prefab and skill.

In a looped state this has a clear result. Take StartTime 0.2 and the frame times 0.1, 0.3, 0.9, 0.05, 0.3. The instance spawns at 0.3. At 0.05 the comparison `m_fLastAnimationTime > fAnimationTime` calls `Reset`, and at the second 0.3 a second instance spawns. If the prefab has no self-destruct, both are now alive. With `AttachParent` both sit on the same bone. With colliders set up for a collision skill, both carry an `EffectInfo` with the owner's serial and skill. So a slash effect meant to hit during one window can keep hitting long after it.

I want a lifetime that is part of this effect's own configuration. It is serialized on the state through the `Effects` array, the same way `StartTime` and `AttachParent` are. A designer can then say three things. The instance ends once the looped time passes a point. The instance of the previous loop ends when the loop wraps. The live instance ends when the effect is cleared. These cover the ways a state effect usually outlives its purpose, and they need no change in the caller, which keeps calling `Init`, `Update` and `Clear` as it does now.

Each new setting defaults to today's behaviour. `EndTime` starts at -1.0f and is only honoured when it is greater than `StartTime`. `DestroyOnLoop` and `DestroyOnClear` start false. `StopFadeTime` starts at 0. Existing serialized states pick up these defaults and behave as before. Adding serialized fields leaves the data that is already stored intact.

To end an instance later, the class has to keep it, so I add a private `m_SpawnedEffect`. It is assigned right after the existing `effect == null` early return. That return stays as it is, including the fact that it skips the loop-wrap check for that frame. I do not want to change spawn failure handling as a side effect. The reference is tested with Unity's overloaded null check. An instance that destroyed itself compares equal to null and is simply forgotten.

All ending goes through one public `Stop`. It takes the reference and clears the field first, so repeated calls are harmless. It then switches off every collider under the instance, so a dying effect cannot report another hit. With `StopFadeTime` above zero it stops every child `ParticleSystem` and destroys the object after that many seconds, which lets emitted particles finish. Otherwise it destroys the object at once. Public access also lets the state call it on exit later without a new entry point. I rely only on UnityEngine APIs: `GetComponentsInChildren`, `Collider.enabled`, `ParticleSystem.Stop` and the delayed form of `Destroy`.

I considered calling `Stop` unconditionally from `Clear`. That would quietly change every existing state: effects that today outlive the state would vanish when it is cleared. So `Clear` ends the instance only when `DestroyOnClear` is set. In every case it drops the reference, so a cleared effect never later destroys an object it no longer owns. `Init` works the same way. A new run counts as a loop wrap, so with `DestroyOnLoop` the instance left by the previous run is ended. Without it the reference is only dropped and the old object is left to itself, as now.

The EndTime check sits after the spawn block and before the wrap check. It uses the same strict comparison as `StartTime`. With StartTime 0.2, EndTime 0.6 and the times 0.1, 0.3, 0.7, 0.05, 0.3, the new code spawns at 0.3 and ends that instance at 0.7. The 0.05 frame only resets, and the second 0.3 spawns a fresh one. At most one instance is alive at a time. On the wrap frame itself 0.05 is not above 0.6, so nothing is ended twice.

One case is left that EndTime alone does not handle. Sometimes the loop is shorter than EndTime, so the time wraps before ever passing it. The old instance is then still referenced when the next spawn happens. If the spawn just overwrote the field, that instance would be orphaned for good. So when EndTime is in force, the spawn path calls `Stop` on any still-referenced instance before storing the new one: its window is already over. This happens after the null check, so a failed spawn does not end the running one. Without EndTime, an older instance that is still referenced is simply replaced, exactly as today. `DestroyOnLoop` would already have ended it at the wrap anyway.

Requiring `EndTime > StartTime` rather than `EndTime >= 0` matters. An EndTime at or below StartTime would end each instance on the same frame it appears, because the spawn condition already means the time is above StartTime. Treating such values as "off" keeps a careless setting from making an effect invisible. The default -1 falls into that range for any non-negative StartTime.

A frame that jumps past both points still spawns and ends in one `Update`. For example, with StartTime 0.2 and EndTime 0.6, the time goes from 0.1 straight to 0.7. I accept this. The collider setup has already run, but `Stop` disables those colliders immediately, and the object is removed at the end of the frame or after the fade. This matches how a skipped window should behave, and it keeps the timing rules simple.

`ResourceManager.InstantiateResource` probably creates an ordinary instance, not one borrowed from a pool. If it does pool, destroying would be wrong and this would need to return the object instead. That still has to be checked before designers rely on these settings for pooled prefabs. `EffectManager.SetParticleScale` and the layer handling are untouched, because `Stop` does not care how the instance was placed.

The header comment gains a sentence saying how an instance's life can be bounded. The comment on the loop wrap stays true and keeps its example. A short comment on each new field states its default meaning. The comments in `Update` explain the strict EndTime comparison and why a leftover instance is ended before a new one is stored.

A test should pin down several things. With defaults, the sequence 0.1, 0.3, 0.9, 0.05, 0.3 leaves two live instances, as it does today. With EndTime 0.6 the first instance is gone after 0.7, or after 0.9 in that sequence. With `DestroyOnLoop` only, the first instance is ended on the 0.05 frame. With `DestroyOnClear`, `Clear` ends the live instance, and without it the instance survives `Clear`. Ended instances have all colliders disabled even while fading. EndTime -1 and EndTime equal to StartTime both leave instances alone.

@@ -3,6 +3,9 @@
  * StartTime. FSMState calls Init with the owner, the bone and the skill, then calls Update every
  * frame with the current time. Update places the instance and sets up its colliders. The played
  * flag re-arms when the time goes backwards, which is how a loop wrap shows up.
+ * The live instance can be ended when the looped time passes EndTime, when the loop wraps or
+ * the state starts again (DestroyOnLoop), or when the effect is cleared (DestroyOnClear). By
+ * default none of these apply and instances are left to end by themselves.
  */
 using UnityEngine;
 
@@ -11,6 +14,15 @@
 {
 	public bool AttachParent = false;
 	public float StartTime = 0.0f;
+	// Looped time after which the instance of the current loop is ended. Used only when it is
+	// greater than StartTime, so the default leaves instances alone.
+	public float EndTime = -1.0f;
+	// End the instance of the previous loop when the loop wraps or the state starts again.
+	public bool DestroyOnLoop = false;
+	// End the live instance when the effect is cleared.
+	public bool DestroyOnClear = false;
+	// Seconds an ended instance keeps to let its particles die out. At 0 it is destroyed at once.
+	public float StopFadeTime = 0.0f;
 	
 	public GameObject Effect;
 	public string ParentName;
@@ -24,6 +36,12 @@
 	
 	public void Init(Actor Owner, Transform Parent, SkillInfo skillInfo, FSMStateID fsmStateID)
 	{
+		// A new run counts as a loop wrap for the instance left by the previous run. Without
+		// DestroyOnLoop that instance is only forgotten and left to itself.
+		if(DestroyOnLoop)
+			Stop();
+		m_SpawnedEffect = null;
+		
 		Reset();
 		
 		m_Owner = Owner;
@@ -31,8 +49,15 @@
 		m_SkillInfo = skillInfo;
 	}
 	
+	// The instance spawned in the current loop, kept so that it can be ended later.
+	GameObject m_SpawnedEffect = null;
+	
 	public void Clear()
 	{
+		if(DestroyOnClear)
+			Stop();
+		m_SpawnedEffect = null;
+		
 		m_Owner = null;
 		m_Parent = null;
 		Effect = null;
@@ -57,6 +82,13 @@
 			{
 				return;
 			}
+
+			// An instance still referenced here outlived its loop without passing EndTime (the
+			// loop is shorter than EndTime). With an EndTime set its window is over, so it is
+			// ended before the new one is kept. Without EndTime it is only forgotten, as before.
+			if(EndTime > StartTime)
+				Stop();
+			m_SpawnedEffect = effect;
 
 			#region 레이어 검사 (카메라가 찍을 때 이펙트들)
 			// Effects of actors on the GUI layer take the owner's layer, so a camera that renders
@@ -141,10 +173,19 @@
 			}
 		}
 
+		// EndTime uses the same strict comparison as StartTime. A frame that jumps past both
+		// spawns and ends the instance in the same Update; its colliders are off at once.
+		if(EndTime > StartTime && fAnimationTime > EndTime)
+		{
+			Stop();
+		}
+
 		// Time lower than last frame means the loop wrapped. For example, with StartTime 0.2, the
 		// times 0.9 then 0.05 cause a Reset, and the effect fires again once the time passes 0.2.
 		if(m_fLastAnimationTime > fAnimationTime)
 		{
+			if(DestroyOnLoop)
+				Stop();
 			Reset();
 		}
 		else
@@ -163,4 +204,40 @@
 	{
 		m_SkillInfo = skillInfo;
 	}
+
+	// Ends the live instance, if any. Colliders are switched off at once so an ending effect
+	// cannot report another hit. With StopFadeTime above 0 the particle systems stop emitting
+	// and the object is destroyed after that many seconds, otherwise it is destroyed at once.
+	// An instance that already destroyed itself is simply forgotten.
+	public void Stop()
+	{
+		GameObject effect = m_SpawnedEffect;
+		m_SpawnedEffect = null;
+
+		if(effect == null)
+		{
+			return;
+		}
+
+		Collider[] colliders = effect.GetComponentsInChildren<Collider>();
+		for(int i = 0 ; i < colliders.Length ; i++)
+		{
+			colliders[i].enabled = false;
+		}
+
+		if(StopFadeTime > 0.0f)
+		{
+			ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+			for(int i = 0 ; i < systems.Length ; i++)
+			{
+				systems[i].Stop();
+			}
+
+			GameObject.Destroy(effect, StopFadeTime);
+		}
+		else
+		{
+			GameObject.Destroy(effect);
+		}
+	}
 }
